When TextAlignLast is parsed from CSS text, each keyword is first turned into a bare number, and a separate list further down turns that number into the enum value. Nothing ties the two lists together, so a wrong or repeated number still compiles and quietly yields the wrong alignment, or rejects a keyword that is registered. We want each keyword text to be declared together with the value it stands for, so the mapping can be read and extended in one place. Parsing results, the exception for unknown text and the build on first use must stay as they are.

TryParse does its work in two hops today. The static table keywordIndex maps a keyword text to an int from 0 to 6, and a switch over that int then assigns the matching TextAlignLast member and returns true. The number has no meaning outside the method. It exists only to carry the result of the lookup from the table to the switch.

The cost is that neither half can be understood alone. The rows of the table show a number and no alignment, and the cases show a number and no hint of which text leads there. The present comment has to explain that position matters and that the cases follow the alphabetical order of the enum names, and it even works through the fifth key as an example. A mapping of seven entries should not need a decoding guide.

It is also easy to break without any signal. A dictionary rejects a repeated key but accepts a repeated value, so writing 4 beside both the fifth and the sixth key compiles and runs, and both texts then come out as Left. Writing 7 beside a key is no better: the lookup succeeds, no case matches, and control falls through to the ArgumentException meant for text that is not in the table. A registered keyword would be refused as though it were unknown.

The need follows directly from this. The association between a text and its alignment should be written once, on one row, with the enum member named there. A mistake is then visible on the row that contains it, and a further keyword takes one row in this table instead of a row plus a case that agree on a number.

So I make the table a dictionary from string to TextAlignLast and let the lookup deliver the result itself. The seven rows keep their order and their key expressions exactly, and each number is replaced by the member that its case assigns now: 0 is Auto, 1 is Center, 2 is End, 3 is Justify, 4 is Left, 5 is Right and 6 is Start. The switch then has nothing left to do and goes away.

Giving the numbers names, by constants or a small private enum, is the smaller step, but it keeps both lists and merely labels the link between them. A row could still carry a name that no case handles. Casting the int to TextAlignLast is worse: it would tie the table to the numeric values of the enum members, and the alphabetical numbering used here gives me no reason to think the two agree.

I also consider dropping the table for a switch on the text itself. That would pair text and value as well, but the keys come out of a method call, not from constants, so they cannot serve as case labels. A chain of comparisons would work, yet it would evaluate the key expressions on every parse, whereas the table evaluates them while it is being built. The dictionary is the right shape; only its value type is wrong.

Take the fifth key as an input. Under the present lines TryGetValue puts 4 into num, the switch goes to case 4, o becomes Left and the method returns true. Under the new lines TryGetValue puts Left into a local named value, o receives it and the method returns true. The caller sees the same alignment and the same return value, without the stop at 4.

Now take a text that matches none of the seven keys. Today TryGetValue returns false, the switch is skipped and the ArgumentException is thrown. With the new lines TryGetValue returns false, the assignment is skipped and the same throw statement follows. A method with this name would more usually return false here, but callers may well depend on the exception, so changing that would be a separate decision. I state the behaviour in a summary on the method, since someone reading the signature would not expect it.

One detail deserves care. It is tempting to pass o straight to TryGetValue and save a local. On a miss, though, TryGetValue writes the default enum value to its out argument, and the throw comes after that, so a caller that catches the exception would find its variable overwritten. At present o is not assigned on that path. Reading into a local and copying it only after a hit keeps it that way.

The construction of the table keeps its shape. It is still filled in a local dictionary and stored in the static field after the last Add, so the existing remark about an Add that throws and a later call that retries stays true. The initial capacity of 7 still fits the seven rows. Two calls that both find the field null can each build a table, just as they can now, and both tables hold the same pairs.

Because the field no longer holds indices, I rename it to keywordValues. It is private, so no other class can be using the old name. Its summary, the description at the top of the file and the comment on the rows all speak of indices or of position, and each would be false afterwards, so they change too. The order of the rows becomes a matter of reading convenience only.

Nothing outside the class should need attention. The program registers an instance of this handler under typeof(TextAlignLast), and neither its construction nor the signature of TryParse is touched. The token path described at the top of the file works from token types and does not go through the text table, so I leave it alone. Moving both paths onto one shared structure would make token reading depend on the keyword texts for no gain.

A test should pin each registered text to its own alignment, all seven of them, because a swapped pair is the one error that this kind of rewrite can introduce and the compiler cannot catch. It should also check that a text outside the table still raises ArgumentException and leaves the caller's variable as it was. Parsing the same keyword twice is worth one more assertion, since the first call builds the table and the second only reads it.

@@ -1,7 +1,7 @@
 /*
  * Converts the TextAlignLast enum, with seven values, to and from CSS text. Format switches on the
- * value, TryParse looks the lowercased string up in a static table that maps each text to an index
- * 0 to 6 and then turns the index into an enum value, and TryParseToken maps one token type read
+ * value, TryParse looks the lowercased string up in a static table that maps each text directly to
+ * its enum value, and TryParseToken maps one token type read
  * from a TokenReader. The table is the only shared state; it is built on the first TryParse call
  * and reused by every later call on any instance.
  */
@@ -12,10 +12,10 @@
 internal class TextAlignLastHandler : CssValueHandler<LanvoDex.General.Paper.Css.Model.TextAlignLast>
 {
     /// <summary>
-    /// Maps each keyword text to an index that TryParse's switch turns into an enum value; null
-    /// until the first TryParse call fills it.
+    /// Maps each keyword text to the enum value it stands for; null until the first TryParse call
+    /// fills it. This is the only place where TryParse's texts and values are paired.
     /// </summary>
-    private static Dictionary<string, int> keywordIndex;
+    private static Dictionary<string, LanvoDex.General.Paper.Css.Model.TextAlignLast> keywordValues;
 
     /// <summary>
     /// Each of the seven enum values has its own case; any other value, such as an integer cast to
@@ -44,6 +44,11 @@
         throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.Check("", id));
     }
 
+    /// <summary>
+    /// Sets o to the enum value paired with the text in the keyword table and returns true. Text
+    /// that is not in the table reaches the ArgumentException and leaves o unassigned, so this
+    /// method never returns false.
+    /// </summary>
     public override bool TryParse(string input, out LanvoDex.General.Paper.Css.Model.TextAlignLast o)
     {
         int id = 7;
@@ -53,50 +58,28 @@
         // The table is filled in a local and stored in the field only after all seven Adds
         // succeed; if an Add throws, for example on a duplicate key, the field stays null and the
         // next call retries the build.
-        if (keywordIndex == null)
+        if (keywordValues == null)
         {
-            Dictionary<string, int> dictionary = new Dictionary<string, int>(7);
-            // Position matters: the n-th entry added gets index n-1, and the switch below reads
-            // the indices in the alphabetical order of the enum names, so the fifth key added
-            // (index 4) yields Left.
-            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), 0);
-            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), 1);
-            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), 2);
-            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), 3);
-            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), 4);
-            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), 5);
-            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), 6);
-            keywordIndex = dictionary;
+            Dictionary<string, LanvoDex.General.Paper.Css.Model.TextAlignLast> dictionary =
+                new Dictionary<string, LanvoDex.General.Paper.Css.Model.TextAlignLast>(7);
+            // Each row pairs a text with the value it yields. The order of the rows has no effect
+            // on the result; they are kept in the alphabetical order of the enum names.
+            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), LanvoDex.General.Paper.Css.Model.TextAlignLast.Auto);
+            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), LanvoDex.General.Paper.Css.Model.TextAlignLast.Center);
+            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), LanvoDex.General.Paper.Css.Model.TextAlignLast.End);
+            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), LanvoDex.General.Paper.Css.Model.TextAlignLast.Justify);
+            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), LanvoDex.General.Paper.Css.Model.TextAlignLast.Left);
+            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), LanvoDex.General.Paper.Css.Model.TextAlignLast.Right);
+            dictionary.Add(LanvoDex.Actions.PdfNamedAction.Check("", id), LanvoDex.General.Paper.Css.Model.TextAlignLast.Start);
+            keywordValues = dictionary;
         }
-        int num;
-        // A miss skips the switch; a hit always lands on one of the seven cases because only the
-        // indices 0 to 6 are stored.
-        if (keywordIndex.TryGetValue(text, out num))
+        // The lookup goes through a local because TryGetValue writes the default value on a miss,
+        // and o must not be touched when the method throws.
+        LanvoDex.General.Paper.Css.Model.TextAlignLast value;
+        if (keywordValues.TryGetValue(text, out value))
         {
-            switch (num)
-            {
-                case 0:
-                    o = LanvoDex.General.Paper.Css.Model.TextAlignLast.Auto;
-                    return true;
-                case 1:
-                    o = LanvoDex.General.Paper.Css.Model.TextAlignLast.Center;
-                    return true;
-                case 2:
-                    o = LanvoDex.General.Paper.Css.Model.TextAlignLast.End;
-                    return true;
-                case 3:
-                    o = LanvoDex.General.Paper.Css.Model.TextAlignLast.Justify;
-                    return true;
-                case 4:
-                    o = LanvoDex.General.Paper.Css.Model.TextAlignLast.Left;
-                    return true;
-                case 5:
-                    o = LanvoDex.General.Paper.Css.Model.TextAlignLast.Right;
-                    return true;
-                case 6:
-                    o = LanvoDex.General.Paper.Css.Model.TextAlignLast.Start;
-                    return true;
-            }
+            o = value;
+            return true;
         }
         // Reached only when the text is not in the table; it throws instead of returning false.
         throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.Check("", id));
